Collapsing and restoring the "Employee" column of the employee expenses selector loses information. After a hide, a restore always snaps the column back to 60 pixels, whatever width it had before. Calling hide before the grid has any table style throws instead of taking effect. Nothing keeps track of whether the column should be hidden, so it cannot be queried, and a later change of row data does not honour the request. The column should come back at the width it had when it was hidden. A hide or show request should be remembered, readable, and still in force after new row data arrives.

Today HideEmployeeColumn writes straight into m_ExpenseReportSelector.Grid.TableStyles[0].GridColumnStyles["Employee"].Width. It writes 0 for true and a literal 60 for false. There is no memory of anything. Whatever width the column had before being collapsed is overwritten by 0, and the restore can only guess, so it guesses 60. If the designer of the inner grid or the user gave the column 110 pixels, a hide followed by a show leaves it at 60.

The second weakness is the blind indexing. If table style 0 does not exist yet, indexing TableStyles[0] throws out of the collection. That is plausible before row data has been bound, since the inner control probably builds its styles from data. The same happens if the collection is empty for any other reason. If the style exists but has no "Employee" column, the string indexer yields null and the Width assignment throws instead. A host that wants the column hidden from the start has to time its call carefully.

Third, the request is not state. RowData's setter hands the list straight to the inner control. If that control rebuilds its table styles on new data, which is probably how it produces style 0, a previously hidden column reappears silently. The host also has no way to ask whether the column is currently meant to be hidden.

I want to treat the column's visibility as state owned by this control. A field records the requested state. A second field records the last visible width, starting at 60 so that a restore without any remembered width behaves as today. A third flag notes whether any request has been made at all. HideEmployeeColumn keeps its signature, because hosts call it. It now only stores the request and asks a private routine to apply it. A public EmployeeColumnHidden property reads the stored request and sets it through the same method, so the two entry points cannot diverge.

The applying routine first looks up the column style safely. If the grid has no table styles, or style 0 has no "Employee" column, it returns without touching anything. The stored request waits for the next chance to apply. When hiding, it remembers the current width only if that width is above 0 and then sets 0. So hiding twice in a row keeps the real width instead of remembering 0. When showing, it restores the remembered width only if the column is currently collapsed. A column that is already visible keeps whatever width it has, rather than being forced to 60 as the old false branch did.

The RowData setter applies the stored state again after passing the new list on. It does this only once a request has actually been made. Without that flag, a grid whose Employee column is legitimately 0 wide by its own design would be widened the first time data arrives, even though nobody asked for it. The designer code assigns RowData on the inner control directly and not through this property. So nothing runs during InitializeComponent, which matters because no request can exist at that point anyway.

I considered two other routes. One was to read the column width in the constructor and keep it as the restore value. The constructor already copies its own width to the inner control after InitializeComponent, so there is a place for it. But the table style very likely does not exist yet at that moment, and the user may resize the column later, so a width captured once would be stale. The other route was to remove the column style from the collection and add it back. The existing comment explains that width 0 is chosen precisely to keep the column in table style 0. Code elsewhere may well look the column up by name, so I keep the width approach and only make it remember.

Two examples. The column is 60 wide. Under the present lines, hide then show gives 0 then 60; under the new lines it also gives 0 then 60. The column has been widened to 110. Under the present lines, hide then show gives 0 then 60. Under the new lines, the hide records 110 and sets 0, and the show sets 110 again. Hiding twice at 110 records 110, then sees 0 and leaves the record alone, so the show still yields 110.

Edge cases that change visibly for a caller are few. HideEmployeeColumn no longer throws when the style or column is missing; the request is kept and applied once row data arrives. HideEmployeeColumn(false) on an already visible column no longer resets it to 60. Setting RowData may now adjust the Employee column width, but only after the host has expressed a wish. RowData's getter is untouched and the IExpenseSelectorControl members keep their shape.

Tests should pin down several behaviours. Hide then show restores a non-default width. A double hide keeps the original width. Hiding before any table style exists does not throw, and the request takes effect after RowData is assigned. Assigning new row data while hidden leaves the column at 0. EmployeeColumnHidden reports the last request. A grid never touched by the host keeps its own Employee width across RowData assignments.

The header comment at the top describes the control as merely collapsing or restoring the column. I extend it so that it says the width is remembered and the request is reapplied when row data changes. I also adjust the comment inside HideEmployeeColumn so it no longer claims a fixed 60 on restore.

@@ -1,7 +1,8 @@
 /*
  * A user control that wraps one ExpenseReportsControl, passing row data straight through to it and
- * letting the caller collapse or restore its "Employee" grid column. The host hands in its
- * IExpenseForm through Loaded, which only stores it.
+ * letting the caller collapse or restore its "Employee" grid column. A collapsed column remembers its
+ * width for the restore, and the requested state is applied again whenever new row data arrives. The
+ * host hands in its IExpenseForm through Loaded, which only stores it.
  */
 using System.Drawing;
 using System.Collections;
@@ -14,6 +15,10 @@
 	{
 		private ExpenseReportsControl	m_ExpenseReportSelector;
 		private IExpenseForm			m_ExpenseForm;
+		private const int				DefaultEmployeeColumnWidth = 60;
+		private bool					m_EmployeeColumnRequested = false;
+		private bool					m_EmployeeColumnHidden = false;
+		private int						m_EmployeeColumnWidth = DefaultEmployeeColumnWidth;
 		private System.ComponentModel.Container components = null;
 
 		public EmployeeExpensesSelector()
@@ -31,12 +36,24 @@
 
 		public void HideEmployeeColumn(bool Value)
 		{
-			// A width of 0 hides the column while keeping it in table style 0. False restores a
-			// fixed 60.
-			if (Value)
-				m_ExpenseReportSelector.Grid.TableStyles[0].GridColumnStyles["Employee"].Width = 0;
-			else
-				m_ExpenseReportSelector.Grid.TableStyles[0].GridColumnStyles["Employee"].Width = 60;
+			// The request is stored so it can be applied later if the grid has no table style yet,
+			// and again whenever new row data arrives. False restores the width the column had
+			// before it was hidden.
+			m_EmployeeColumnRequested = true;
+			m_EmployeeColumnHidden = Value;
+			ApplyEmployeeColumnState();
+		}
+
+		public bool EmployeeColumnHidden
+		{
+			get
+			{
+				return m_EmployeeColumnHidden;
+			}
+			set
+			{
+				HideEmployeeColumn(value);
+			}
 		}
 
 		#region IExpenseSelectorControl Members
@@ -51,10 +68,43 @@
 			set
 			{
 				m_ExpenseReportSelector.RowData = value;
+				// New row data may rebuild the grid's table styles, so a requested column state is
+				// applied again.
+				if (m_EmployeeColumnRequested)
+					ApplyEmployeeColumnState();
 			}
 		}
 
 		#endregion
+
+		private DataGridColumnStyle FindEmployeeColumnStyle()
+		{
+			// Table style 0 may not exist yet, for example before any row data is bound, and then
+			// there is nothing to adjust.
+			if (m_ExpenseReportSelector.Grid.TableStyles.Count == 0)
+				return null;
+			return m_ExpenseReportSelector.Grid.TableStyles[0].GridColumnStyles["Employee"];
+		}
+
+		private void ApplyEmployeeColumnState()
+		{
+			DataGridColumnStyle column = FindEmployeeColumnStyle();
+			if (column == null)
+				return;
+
+			if (m_EmployeeColumnHidden)
+			{
+				// A width of 0 hides the column while keeping it in table style 0. Only a visible
+				// width is remembered, so hiding twice does not lose it.
+				if (column.Width > 0)
+					m_EmployeeColumnWidth = column.Width;
+				column.Width = 0;
+			}
+			else if (column.Width == 0)
+			{
+				column.Width = m_EmployeeColumnWidth;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
